The mall assumes only one shop panel is open at a time, but nothing enforces it. If a shop button fires while another shop is still open, both panels stay active along with their display objects. Back then closes only the first in its fixed order and brings the HUD overview back while the other shop is still on screen. The other shop's helper setup is also left in place.

Opening a shop should first properly close whatever shop is already open, including the same shop reopened with a new ID. If that shop's exit gate is set, nothing new should open, so mission locks still hold.

Each shop entry method (onBtnBoutique, onBtnCarDealer, onBtnElectroStore, onBtnFurniture, onBtnPizzeria's Mafia branch, onBtnGameShop) checks only its own entry gate. It then hides the HUD overview, activates its panel and calls the matching initialize on m_kMallHelper. None of them looks at whether some other shop panel is already active. onBack, on the other hand, is written as if at most one shop can be open. It walks the panels in a fixed order, pop-up, boutique, car dealer, electro store, furniture, pizzeria, game shop. It closes only the first active one and, if that one is a shop, immediately calls setOverviewVisibility(true).

Those two halves disagree as soon as a second shop opens over the first. Take the furniture store opened with nID 1. That makes m_kPanelFurniture active and m_akFurintures[1] visible, and the helper has been initialized with 0. If onBtnCarDealer(22) then runs, m_kPanelCarDealer and m_akCars[1] become active on top. The furniture panel and its object stay up, and deinitializeFurniture is never called. The first back press hits the car dealer branch, because it is checked before furniture. That closes the car dealer and turns the overview back on while the furniture panel is still showing. Only a second back press closes the furniture panel. For one press the HUD overview sits over an open shop, which the overview hide/show pairing is meant to prevent.

The exit gates make this worse during missions 0 to 5. If a mission sets bBlockFurnitureBack to keep the player in the furniture store, another shop can still be opened on top of it. The lock is meant to hold the player in that shop, and today it only stops the back action, not a second shop being layered over it.

Reopening the same shop has a smaller version of the problem. onBtnGameShop run twice in a row calls initializeGameShop twice with no deinitializeGameShop between them. The car dealer, electro store and furniture methods do reset their display arrays before activating the chosen entry, so the visuals come out right. The helper still sees two initialize calls for one deinitialize. MallGUIHelper also calls onBtnPizzeria(0) itself, probably from inside the mall UI, so re-entry through code is a real path and not only a user clicking twice.

What I want is that opening a shop first closes whatever shop is open, using exactly the same steps onBack uses: deinitialize on the helper, hide the panel, hide the display objects or sub-panels. Then it opens the new one. If the open shop's exit gate is set, the new shop does not open at all. The overview does not need restoring in between, because the opening method hides it again straight away.

I could instead have every entry method refuse to open while any shop is open. That is simpler, but it would break switching between entries of the same shop, such as a different car or the second game shop sub-panel. It would also turn the internal onBtnPizzeria(0) call into a silent no-op whenever the pizzeria is already up. Closing and reopening keeps those paths working, and keeps initialize and deinitialize paired.

To do this without copying onBack's close blocks six more times, I pull each shop's close steps into a private method: closeBoutique, closeCarDealer, closeElectroStore, closeFurniture, closePizzeria, closeGameShop. onBack keeps its own structure. It keeps the order of checks, the per-shop Back gate and the setOverviewVisibility(true) after a close, and it calls these methods for the middle part. The comments about hiding every car and both game shop sub-panels move into the methods that now do that work. The steps themselves are unchanged, so back behaves as before for a single open shop.

A private closeOpenShop then ties them together. It first checks every shop for "panel active and its Back gate set" and returns false if any match, before touching anything. If it closed panels one by one and stopped at the first locked one, a stacked state left over from elsewhere could end up half torn down. Checking all gates up front means it either closes everything open or changes nothing. After the check it calls the close method for each active panel and returns true. It deliberately leaves the pop-up and the overview alone. The pop-up is not a shop and does not hide the overview, and the overview is the caller's job.

In the entry methods the guard joins the existing entry gate, as in if(!bBlockBoutique && closeOpenShop()). Order matters here. With && the close only happens when the entry gate is open, so a blocked button still does nothing at all and does not close the current shop as a side effect. In onBtnPizzeria the call goes inside the Mafia branch only. The else branch just shows the pop-up over the mall view, and it should not close a shop to do that. The onBtnGameShop code that resets both sub-panels becomes partly redundant after closeGameShop, but it costs nothing and still matters on first open, so it stays.

With the new lines, the example goes as follows. Furniture is open with m_akFurintures[1] visible, and onBtnCarDealer(22) runs with bBlockCarDealer false. closeOpenShop finds no locked gate, calls deinitializeFurniture, hides m_kPanelFurniture and hides every entry of m_akFurintures. The car dealer then opens with m_akCars[1]. One back press closes the car dealer, hides all cars and shows the overview. No panel is left open. If bBlockFurnitureBack is true instead, closeOpenShop returns false, the car dealer method does nothing, and the furniture store stays exactly as it was.

For the same-shop case, onBtnGameShop(1) on an open game shop showing sub-panel 1 goes like this. deinitializeGameShop runs, both sub-panels and the panel are hidden, and the method reopens the panel with m_kSubPanelGameShop2, then calls initializeGameShop(1). So the helper now sees a deinitialize between the two initializes. That is the one difference a caller of the public methods can observe, and it is intended.

Some edge cases stay as they are. An out-of-range nID in onBtnCarDealer, onBtnElectroStore or onBtnFurniture still throws after the panel is shown. That is a separate weakness and not part of this problem. With no game manager, m_kMallHelper stays null as before. The entry methods already depend on the helper and the HUD, so this adds no new failure there. bBlockEscape and the pop-up flags are untouched.

A test should pin down four things. Opening shop B while shop A is open leaves only B's panel active and calls A's deinitialize exactly once. Opening B while A's Back gate is set changes nothing. A blocked entry gate does not close the current shop. One back press after switching shops leaves no panel open and the overview visible.

@@ -143,65 +143,42 @@
         {
             if(!bBlockBoutiqueBack)
             {
-                m_kMallHelper.deinitializeBoutique();
-                m_kPanelBoutique.SetActive(false);
+                closeBoutique();
                 m_kGameManager.Hud.setOverviewVisibility(true);
             }
         }else if(m_kPanelCarDealer.activeSelf)
         {
             if(!bBlockCarDealerBack)
             {
-                m_kMallHelper.deinitializeCarDealer();
-                m_kPanelCarDealer.SetActive(false);
-                // Every car is hidden so the next onBtnCarDealer starts from a clean set.
-                for(int i = 0; i < m_akCars.Length; i++)
-                {
-                    m_akCars[i].SetActive(false);
-                }
+                closeCarDealer();
                 m_kGameManager.Hud.setOverviewVisibility(true);
             }
         }else if(m_kPanelElectroStore.activeSelf)
         {
             if(!bBlockElectroStoreBack)
             {
-                m_kMallHelper.deinitializeElectroStore();
-                m_kPanelElectroStore.SetActive(false);
-                for(int i = 0; i < m_akElectric.Length; i++)
-                {
-                    m_akElectric[i].SetActive(false);
-                }
+                closeElectroStore();
                 m_kGameManager.Hud.setOverviewVisibility(true);
             }
         }else if(m_kPanelFurniture.activeSelf)
         {
             if(!bBlockFurnitureBack)
             {
-                m_kMallHelper.deinitializeFurniture();
-                m_kPanelFurniture.SetActive(false);
-                for(int i = 0; i < m_akFurintures.Length; i++)
-                {
-                    m_akFurintures[i].SetActive(false);
-                }
+                closeFurniture();
                 m_kGameManager.Hud.setOverviewVisibility(true);
             }
         }else if(m_kPanelPizzeria.activeSelf)
         {
             if(!bBlockPizzeriaBack)
             {
-                m_kMallHelper.deinitializePizzeria();
-                m_kPanelPizzeria.SetActive(false);
+                closePizzeria();
                 m_kGameManager.Hud.setOverviewVisibility(true);
             }
         }else if(m_kPanelGameShop.activeSelf)
         {
             if(!bBlockGameShopBack)
             {
-                m_kMallHelper.deinitializeGameShop();
-                // Both sub-panels are hidden along with the shop panel, whichever one
-                // onBtnGameShop chose.
-                m_kSubPanelGameShop2.SetActive(false);
-                m_kSubPanelGameShop1.SetActive(false);
-                m_kPanelGameShop.SetActive(false);
+                closeGameShop();
                 m_kGameManager.Hud.setOverviewVisibility(true);
             }
         }else
@@ -214,9 +191,108 @@
         }
     }
 
+    /// <summary>
+    /// Closes any open shop panel so that a newly chosen shop never lies on top of another one.
+    /// Returns false, and leaves every panel as it is, when an open shop's exit gate is set, so a
+    /// mission can still hold the player in a shop. The pop-up and the overview are not touched.
+    /// </summary>
+    private bool closeOpenShop()
+    {
+        if((m_kPanelBoutique.activeSelf && bBlockBoutiqueBack) ||
+           (m_kPanelCarDealer.activeSelf && bBlockCarDealerBack) ||
+           (m_kPanelElectroStore.activeSelf && bBlockElectroStoreBack) ||
+           (m_kPanelFurniture.activeSelf && bBlockFurnitureBack) ||
+           (m_kPanelPizzeria.activeSelf && bBlockPizzeriaBack) ||
+           (m_kPanelGameShop.activeSelf && bBlockGameShopBack))
+        {
+            return false;
+        }
+
+        if(m_kPanelBoutique.activeSelf)
+        {
+            closeBoutique();
+        }
+        if(m_kPanelCarDealer.activeSelf)
+        {
+            closeCarDealer();
+        }
+        if(m_kPanelElectroStore.activeSelf)
+        {
+            closeElectroStore();
+        }
+        if(m_kPanelFurniture.activeSelf)
+        {
+            closeFurniture();
+        }
+        if(m_kPanelPizzeria.activeSelf)
+        {
+            closePizzeria();
+        }
+        if(m_kPanelGameShop.activeSelf)
+        {
+            closeGameShop();
+        }
+        return true;
+    }
+
+    // Each close method undoes its onBtn method without checking the exit gate and without
+    // restoring the overview; both are left to the caller.
+    private void closeBoutique()
+    {
+        m_kMallHelper.deinitializeBoutique();
+        m_kPanelBoutique.SetActive(false);
+    }
+
+    private void closeCarDealer()
+    {
+        m_kMallHelper.deinitializeCarDealer();
+        m_kPanelCarDealer.SetActive(false);
+        // Every car is hidden so the next onBtnCarDealer starts from a clean set.
+        for(int i = 0; i < m_akCars.Length; i++)
+        {
+            m_akCars[i].SetActive(false);
+        }
+    }
+
+    private void closeElectroStore()
+    {
+        m_kMallHelper.deinitializeElectroStore();
+        m_kPanelElectroStore.SetActive(false);
+        for(int i = 0; i < m_akElectric.Length; i++)
+        {
+            m_akElectric[i].SetActive(false);
+        }
+    }
+
+    private void closeFurniture()
+    {
+        m_kMallHelper.deinitializeFurniture();
+        m_kPanelFurniture.SetActive(false);
+        for(int i = 0; i < m_akFurintures.Length; i++)
+        {
+            m_akFurintures[i].SetActive(false);
+        }
+    }
+
+    private void closePizzeria()
+    {
+        m_kMallHelper.deinitializePizzeria();
+        m_kPanelPizzeria.SetActive(false);
+    }
+
+    private void closeGameShop()
+    {
+        m_kMallHelper.deinitializeGameShop();
+        // Both sub-panels are hidden along with the shop panel, whichever one
+        // onBtnGameShop chose.
+        m_kSubPanelGameShop2.SetActive(false);
+        m_kSubPanelGameShop1.SetActive(false);
+        m_kPanelGameShop.SetActive(false);
+    }
+
     public void onBtnBoutique(int nID)
     {
-        if(!bBlockBoutique)
+        if(!bBlockBoutique && closeOpenShop())
         {
             m_kGameManager.Hud.setOverviewVisibility(false);
             m_kPanelBoutique.SetActive(true);
@@ -226,7 +302,7 @@
 
     public void onBtnCarDealer(int nID)
     {
-        if(!bBlockCarDealer)
+        if(!bBlockCarDealer && closeOpenShop())
         {
             m_kGameManager.Hud.setOverviewVisibility(false);
             m_kPanelCarDealer.SetActive(true);
@@ -243,7 +319,7 @@
 
     public void onBtnElectroStore(int nID)
     {
-        if(!bBlockElectroStore)
+        if(!bBlockElectroStore && closeOpenShop())
         {
             m_kGameManager.Hud.setOverviewVisibility(false);
             m_kPanelElectroStore.SetActive(true);
@@ -259,7 +335,7 @@
 
     public void onBtnFurniture(int nID)
     {
-        if(!bBlockFurniture)
+        if(!bBlockFurniture && closeOpenShop())
         {
             m_kGameManager.Hud.setOverviewVisibility(false);
             m_kPanelFurniture.SetActive(true);
@@ -282,9 +358,12 @@
             // the mall view.
             if(GameData.Instance.Mafia)
             {
-                m_kGameManager.Hud.setOverviewVisibility(false);
-                m_kPanelPizzeria.SetActive(true);
-                m_kMallHelper.initializePizzeria(nID);
+                if(closeOpenShop())
+                {
+                    m_kGameManager.Hud.setOverviewVisibility(false);
+                    m_kPanelPizzeria.SetActive(true);
+                    m_kMallHelper.initializePizzeria(nID);
+                }
             }else
             {
                 m_kPanelPopUp.SetActive(true);
@@ -294,7 +373,7 @@
 
     public void onBtnGameShop(int nID)
     {
-        if(!bBlockGameShop)
+        if(!bBlockGameShop && closeOpenShop())
         {
             m_kGameManager.Hud.setOverviewVisibility(false);
             m_kPanelGameShop.SetActive(true);
